The help shown for "?" advertises TestAll as running all tests, but starting TestAll only returns 1, as for any unknown key. The help also hard-codes two single tests, so most valid keys cannot be found there.

TestAll should run every registered test one after another, except the "no test" entry, both interactively and from the command line. From the command line, the application should close only after the last test. A test that goes quiet must not block the rest, and such tests should be named at the end. The help should list every real test.

The help text promises something that run does not deliver. showHelp prints "TestAll - runs all tests", but run only handles "?" specially and then asks testsAction.ContainsKey(TestName). TestAll has no entry in that dictionary, so run returns 1, which the comment there describes as the signal to display the main window. Someone who follows the help gets the ordinary main window and no tests.

The rest of the help is weak for a similar reason. It is a fixed string that names Test93 and Test94 and nothing else, while the keys that run accepts are whatever testsAction contains. Building the text from the dictionary, with each key followed by its TestName, keeps the two in step. I leave out the entry whose id is NoTest, because it is a placeholder and not something a user would want to run.

Calling every runAction in a loop is not enough for TestAll. A test does not necessarily end when runAction returns: handlers subscribe to wizardShownEvent and react as wizard pages report through fireEvent, and the end comes when stopTesting clears currentTest. A plain loop could start the second test while the first is still waiting for its pages. I therefore need a queue that moves on when a test ends, and stopTesting is the natural place to trigger that.

Some tests may return from runAction without calling stopTesting. If wizardShownEvent has no subscriber at that point, nothing in this class can drive the test any further, so I treat it as finished. If a handler is subscribed, the queue waits. For that check to mean anything, handlers from an earlier test must be gone, so I set wizardShownEvent to null before each queued test. This also prevents an old handler from reacting to another test's pages. It relies on tests subscribing each time they run, which is probably so but still has to be checked.

The next test must not start directly inside stopTesting. That call usually comes from a handler or from runAction itself, so starting there would nest one test inside another and let the rest of the old handler run against the new currentTest. I post the next step to the dispatcher instead. The posted step does nothing if TestAll has been ended or if currentTest is already set, so two calls to stopTesting in a row cannot start two tests at once.

A modal wizard needs separate care, because it keeps runAction on the stack while the dispatcher still processes posted work. A flag records whether runAction is active. In that state the posted step only closes the wizard, and when runAction returns, the next step is posted again. The flag is reset in a finally block, so an exception does not leave it set. The exception itself still propagates, as it does for a single test today.

Close already contains the code that closes CAAWizardWindow when it is not null. The queue needs the same action between tests, so I move it into a small method that both use. A test such as TestRoomChanges that ends through Tests.Close will have its wizard closed twice. The property probably holds a WPF window, and WPF ignores Close on a window that is already closed. The first queued test does not close anything beforehand, so TestAll behaves like a single test at the moment it starts.

isCommandLine needs a decision. Close shuts the main window when it is true, and TestWizardCalc also checks whether it is false. If it stayed true during a TestAll from the command line, the first test to end could close the application. I remember the value, hold isCommandLine false while the queue runs, and restore it once the queue is empty. If it was true, TestAll then calls Close itself, which closes the main window exactly once. The alternative of setting it back just before the last test would depend on that test closing the application, which is more fragile.

A subscribed test that never calls stopTesting would hold the queue forever. I know that Test02_Wizard1230Calc subscribes to wizardShownEvent, but whether it reports its end still has to be checked. A DispatcherTimer with a limit of two minutes covers this case. fireEvent restarts it for every page shown, so the limit measures silence and not the total length of a test. When the timer expires, the test's name is recorded and stopTesting moves the queue on.

The recorded names appear in one message after the last test, and only when there are any. That message is modal, so a command-line run with a silent test waits for someone to confirm it before the application closes. I accept that, because skipping a test without saying so would make TestAll look more complete than it was. TestAll does not judge whether a test passed, since nothing here carries a result.

For a concrete comparison, run("TestAll") today fails the dictionary check and returns 1 with currentTest unchanged. With the new code it fills the queue, starts the first test before returning, and returns 0. run("test80") returns 1 both before and after, because keys stay case-sensitive. run("?") still returns 0, but its text goes from two named tests to one line for each real entry.

Starting a single test by key while TestAll is in progress also has to be defined. I let it end the TestAll run: the queue is cleared, the timer stops and isCommandLine gets its earlier value back. This gives the user a way out and avoids two sources of tests competing for currentTest. An unknown key or "?" leaves the run alone, because neither starts anything. TestAll given again starts over from the beginning.

Outside TestAll, the existing members keep their behaviour. A single run still sets currentTest before runAction, because test code reads currentTest.TestId. stopTesting only clears currentTest when no queue is active, and fireEvent touches the timer only during TestAll. The public signatures stay as they are, so the tests that subscribe to wizardShownEvent or call stopTesting and Close need no change. The comments on fireEvent, isCommandLine and stopTesting do need updating, since each gains a TestAll case.

Tests should pin down the sequencing with small registered actions in place of real wizards. One action stops itself inside runAction, one returns without subscribing, and one subscribes and stops later; each must start exactly once and never overlap another. A further case should call stopTesting twice and check that no test is skipped. For the command line, isCommandLine should read false inside every action and the main window should close only after the last one. The silent case needs an action that subscribes and never stops, and its name should appear in the final message.

@@ -4,11 +4,14 @@
  * An unknown key returns 1 so the caller can show the main window. A known key becomes currentTest
  * before its run delegate is called with that key. Wizard pages report themselves through
  * fireEvent, which raises wizardShownEvent for whichever test handlers are subscribed, and testing
- * ends when stopTesting clears currentTest.
+ * ends when stopTesting clears currentTest. "TestAll" queues every registered test except NoTest
+ * and starts the next one each time a test ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using BelsaVia;
 
@@ -25,14 +28,20 @@
 		public delegate void wizardShownEventDelegate(object wizardPage, string msg, xWizard.xWizardFrame.eWizardPage pg);
 		public static event wizardShownEventDelegate wizardShownEvent;
 		/// <summary>
-		/// The null-conditional call makes this a no-op when no test handler is subscribed.
+		/// The null-conditional call skips the event when no test handler is subscribed. During
+		/// TestAll each page also restarts the idle limit of the running test.
 		/// </summary>
 		public static void fireEvent(object wizardPage, string msg, xWizardFrame.eWizardPage pg) {
+			if (isRunningAll && currentTest != null) {
+				idleTimer.Stop();
+				idleTimer.Start();
+			}
 			wizardShownEvent?.Invoke(wizardPage, msg, pg);
 		}
 		/// <summary>
 		/// Set only when run reads the key from the command line; tests check it to choose between
-		/// closing the application and just stopping.
+		/// closing the application and just stopping. TestAll holds it false until its last test
+		/// has ended, so that no single test closes the application.
 		/// </summary>
 		public static bool isCommandLine {get; internal set; } = false;
 		public enum eTestId {
@@ -115,6 +124,10 @@
 				showHelp();
 				return 0;
 			}
+			if (TestName == TestAllKey) {
+				runAll();
+				return 0;
+			}
 			// The dictionary uses the default case-sensitive comparer, so "test80" does not match
 			// "Test80".
 			if (testsAction.ContainsKey(TestName) == false) {
@@ -122,19 +135,23 @@
 				return 1;
 			}
 
-			// currentTest is set before running because test code reads currentTest.TestId, e.g.
-			// TestWizardCalc checks for Agent_HighPressure.
-			currentTest = testsAction[TestName];
-			currentTest.runAction(TestName);
+			// A test started by key ends a TestAll run that is still in progress.
+			endRunAll();
+			startTest(TestName);
 			return 0;
 		}
 
 		private static void showHelp() {
-			MsgBox.Show("Valid tests are:" + Environment.NewLine +
-				"TestAll - runs all tests" + Environment.NewLine +
-		Environment.NewLine +
-		"Test93 - Argon CF through calc" + Environment.NewLine +
-				"Test94 - Nitrogen CF through calc" + Environment.NewLine,
+			StringBuilder help = new StringBuilder();
+			help.AppendLine("Valid tests are:");
+			help.AppendLine(TestAllKey + " - runs all tests");
+			help.AppendLine();
+			foreach (KeyValuePair<string, TestsAction> entry in testsAction) {
+				if (entry.Value.TestId != eTestId.NoTest) {
+					help.AppendLine(entry.Key + " - " + entry.Value.TestName);
+				}
+			}
+			MsgBox.Show(help.ToString(),
 				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
 		}
@@ -144,9 +161,7 @@
 		/// command-line runs close the main window.
 		/// </summary>
 		internal static void Close() {
-			if ( DalsaVia.appInfo.CAAWizardWindow != null) {
-				DalsaVia.appInfo.CAAWizardWindow.Close();
-			}
+			closeWizardWindow();
 			if (isCommandLine == false) {
 				stopTesting();
 			}
@@ -156,10 +171,114 @@
 		}
 
 		/// <summary>
-		/// Sets null rather than restoring Test00; isTesting reads false either way.
+		/// Sets null rather than restoring Test00; isTesting reads false either way. During TestAll
+		/// this also schedules the next test.
 		/// </summary>
 		public static void stopTesting() {
 			currentTest = null;
+			if (isRunningAll) {
+				scheduleNext();
+			}
+		}
+
+		const string TestAllKey = "TestAll";
+		static readonly Queue<string> pendingTests = new Queue<string>();
+		static readonly List<string> unfinishedTests = new List<string>();
+		static DispatcherTimer idleTimer = null;
+		static bool isRunningAll = false;
+		static bool isInRunAction = false;
+		static bool closeWhenDone = false;
+
+		private static void closeWizardWindow() {
+			if (DalsaVia.appInfo.CAAWizardWindow != null) {
+				DalsaVia.appInfo.CAAWizardWindow.Close();
+			}
+		}
+
+		private static void startTest(string key) {
+			// currentTest is set before running because test code reads currentTest.TestId, e.g.
+			// TestWizardCalc checks for Agent_HighPressure.
+			currentTest = testsAction[key];
+			isInRunAction = true;
+			try {
+				currentTest.runAction(key);
+			}
+			finally {
+				isInRunAction = false;
+			}
+			// Without a subscribed handler there is nothing left to wait for.
+			if (isRunningAll && (currentTest == null || wizardShownEvent == null)) {
+				stopTesting();
+			}
+		}
+
+		private static void runAll() {
+			endRunAll();
+			unfinishedTests.Clear();
+			foreach (KeyValuePair<string, TestsAction> entry in testsAction) {
+				if (entry.Value.TestId != eTestId.NoTest) {
+					pendingTests.Enqueue(entry.Key);
+				}
+			}
+			// A test that shows no page for this long is recorded and left behind.
+			idleTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
+			idleTimer.Tick += (sender, e) => { unfinishedTests.Add(currentTest.TestName); stopTesting(); };
+			closeWhenDone = isCommandLine;
+			isCommandLine = false;
+			isRunningAll = true;
+			startNext();
+		}
+
+		private static void startNext() {
+			// Handlers left by the previous test must not react to the pages of this one.
+			wizardShownEvent = null;
+			idleTimer.Start();
+			startTest(pendingTests.Dequeue());
+		}
+
+		/// <summary>
+		/// Posted to the dispatcher so that the code that ended the test can return first.
+		/// </summary>
+		private static void scheduleNext() {
+			idleTimer.Stop();
+			idleTimer.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+				if (isRunningAll == false || currentTest != null) {
+					return;
+				}
+				closeWizardWindow();
+				if (isInRunAction) {
+					// A modal wizard was open; startTest schedules again when runAction returns.
+					return;
+				}
+				if (pendingTests.Count > 0) {
+					startNext();
+				}
+				else {
+					finishRunAll();
+				}
+			}));
+		}
+
+		private static void finishRunAll() {
+			endRunAll();
+			if (unfinishedTests.Count > 0) {
+				MsgBox.Show("These tests did not finish:" + Environment.NewLine +
+					string.Join(Environment.NewLine, unfinishedTests),
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			}
+			if (isCommandLine) {
+				Close();
+			}
+		}
+
+		private static void endRunAll() {
+			idleTimer?.Stop();
+			pendingTests.Clear();
+			isRunningAll = false;
+			if (closeWhenDone) {
+				isCommandLine = true;
+				closeWhenDone = false;
+			}
 		}
 	}
 }
